A picker saved with a time of day in the start date ends up with two different values: the local row keeps the time, while the queued change carries midnight. Store the start date locally as a whole day too, so both sides agree. The picker passed in may be adjusted to match.

The handler passes the picker to Database.Update exactly as it arrives, and only afterwards cuts StartDate down to its date while filling PKR_START_DATE. The comment above the save says the change copies the saved values, but for this column that holds only when StartDate is already at midnight. With any other time, the local row and the queued change describe different moments, and nothing in these lines brings them back together.

The queued value already treats the start as a whole day, so I take that as the intended meaning and bring the local row into line with it. The opposite fix, sending the full timestamp, would alter what the receiving side gets for PKR_START_DATE, and that side probably expects a plain day. The time therefore has to go before Database.Update runs. I set it on the picker itself, because that object is what gets saved. The caller's object then also shows midnight afterwards, which matches the stored row. I only assign when there is a time to drop, so a picker that already holds a whole day is not touched.

Take a start of 4 March 2024 at 09:00. Today the picker is saved with 09:00 and the change carries 4 March at 00:00. With the new lines both carry 4 March at 00:00. A start of 4 March at 00:00 gives midnight in both places before and after. An unset DateTime has no time part either, so it passes through as it does now; whether such a date should be accepted is a separate question. Once the picker is normalised, the second truncation has no work left, so the change can read StartDate directly, and its comment needs to say why that is safe.

A test should pass a start at 09:00 and check that the picker handed to the database and the tracked PKR_START_DATE both equal midnight of that day. A second case at midnight should show the value unchanged. I still have to check that no local screen relies on the time of day in the stored start date.

@@ -35,6 +35,14 @@
                 return new UpdatePickerResponse();
             }
 
+            // A start date is a whole day. Any time of day is dropped before the row is saved, so a
+            // start at 09:00 is stored as midnight of that day and the local row holds the same
+            // value as the queued change.
+            if (picker.StartDate.TimeOfDay != TimeSpan.Zero)
+            {
+                picker.StartDate = picker.StartDate.Date;
+            }
+
             // The row is written before the change is tracked. The change then copies the saved
             // values, with each property mapped to its column name, such as Forename to PKR_NAME.
             Database.Update(picker);
@@ -49,9 +57,9 @@
             change.Changes["PKR_NAME"] = picker.Forename;
             change.Changes["PKR_SURNAME"] = picker.Surname;
             change.Changes["PKR_WKT_GUID"] = picker.WorkTypeGuid;
-            // Only the date part of StartDate is sent, so a start at 09:00 on some day is sent as
-            // midnight of that day.
-            change.Changes["PKR_START_DATE"] = picker.StartDate.Date;
+            // StartDate was cut to its date part before the save, so the value sent here is midnight
+            // of the start day, the same as in the saved row.
+            change.Changes["PKR_START_DATE"] = picker.StartDate;
             change.Changes["PKR_TEAM"] = picker.Team;
             change.Changes["PKR_EMAIL"] = picker.Email;
             change.Changes["PKR_REFERENCE"] = picker.Reference;
